When the requested budget definition number has no stored record, the program always opens a blank one: empty texts, zero numbers, and only the user and time filled in. Many definitions probably differ from an existing one in a few columns, so retyping everything is slow and error-prone. A caller should be able to name an existing record when starting the program, and a new record should then open with that record's contents. It must keep its own number, user and time. Existing records must open unchanged, an unknown source number should still give a blank record, and the choice must last for one run only.

The header comment sums up how a record is found: link 5 reads the record whose LpZapisu equals PRET_LpZapisu, or the first number plus one when PRET_LpZapisu is 0. If nothing matches, the record is filled with defaults and stamped with the current user and time. The tail of that default block shows the pattern, with A30_2 and A50 set to empty strings, Oper taken from the user name in upper case and DataCzas taken from the clock.

The caller has no influence on this. The only thing that can be handed over at the start is the record number, so a new definition begins empty however close it is to an existing one. TW_DefBudzet and ZaznaczOdznacz each start the program with one number and read PRET_LpZapisu back afterwards, so neither has a way to say which record a new one should resemble. The gap is a second, optional number.

I want that number to be an input of the run, so it comes in through a two-argument Run next to the one-argument one. The new overload stores the source number and then delegates to Run(long?). The handling of the requested number stays in one place, a class that overrides the one-argument form still takes part, and existing one-argument calls resolve exactly as before.

The alternative is to let the caller fill link 5 itself, since the program exposes its state. That fails on timing. Run loads the record, saves it and terminates before control returns, so values set beforehand are probably overwritten by the load and values set afterwards come after the save. The copy has to happen inside the load, at the moment the record is known to be missing.

There are two such moments. One is in the initial load, just before the handlers are attached again, and the other is in the reload that the change handlers trigger. The header says RowFinalize copies the number back into PRET_LpZapisu after each load, and that change handlers reload link 5. For a request of 0 the number therefore changes from 0 to the derived one, and the reload runs straight after the first load. If only the initial load copied the source record, that reload would put the defaults back and the copy would be gone before the save. Both default blocks have to end with the same step.

I prefer to run that step after the defaults instead of choosing between the two. The defaults have already set the new LpZapisu, Oper and DataCzas, and the copy simply leaves those three alone. A source number that matches no row then needs no special handling: the copy finds nothing and the blank record stands, which is today's result.

The copy must not read the identity either. The default path makes a record new by having no stored identity, and taking over the source's identity would most likely turn the save into an overwrite of the source record. So the helper reads every content column from LpOkresu to A50 and leaves out the identity, the number, the user and the time. I say that in its summary, because a full column list with gaps looks like an oversight otherwise.

For reading I reuse link 5's own data source and its column readers. The row then has exactly the shape those readers expect, and every data-source call is one the class already makes in the same way. A second table object would need its own field list, filter and ordering, which is one more column list to keep in step. Copying property by property is also possible, but it would rely on reading values back from the coded and date columns, and I would rather not assume how those round-trip.

Borrowing the source has one cost: after the copy it is positioned on the source record. I bind it back to link 5's LpZapisu before leaving the helper, so whatever uses the source later finds it on the record being edited, as it would be without a copy. That means two extra queries per load that finds no record when a source is named, so four for a request of 0 with its reload, and none otherwise, because the helper returns at once when the stored number is 0.

Take a start with 0 and 17, where the first number in link 2 is 41. Today there is nowhere to put the 17, and the result is record 42 with A50 empty. With the new behaviour record 42 gets the defaults first, then LpOkresu through A50 from record 17, while its number stays 42 and Oper and DataCzas stay those of the current user and moment. The reload for 42 finds no row either and arrives at the same contents, apart from a slightly later time.

Now take a start with 17 and 5 where record 17 exists. The default block is never entered, so record 5 is not even queried and 17 opens as stored. If the two numbers are equal and no such record exists, the lookup for the source is empty as well and the blank record remains. A null second argument becomes 0 and means no source, so that call behaves like the one-argument form.

The stored number must not outlive its run. An instance can be started again, and a later one-argument start would otherwise fill a missing record from a source nobody asked for. Terminate is the natural place to clear it, since it already detaches the handlers there and, by its summary, drops the sources and identities at the same point. I keep the field private and do not add it to the runtime's field registry: it is a start argument, not a value to show or bind.

Three comments need attention. The header says a missing record is filled with defaults, the reload's summary says link 5 becomes a blank record numbered 42, and the summary of Terminate lists what it resets. Each would be incomplete or wrong afterwards, so I bring them in line with the new behaviour.

A test should pin the copied columns against the source while checking that the number, Oper and DataCzas belong to the new record and that the source row is unchanged after the save. It should do this once with 0 and once with an explicit unused number, since only the first goes through the extra reload. Further cases are an unknown source, an existing target, and a one-argument start after a two-argument one on the same instance. One thing still has to be checked against the table layer: that saving a record without identity writes every column, including those filled by the column readers and not by assignment.

@@ -2,7 +2,9 @@
  * Loads one budget definition record by its record number and saves it back through the runtime's
  * table layer. Link 2 reads only LpZapisu from the first row in key-1 order. Link 5 reads the full
  * record whose LpZapisu equals PRET_LpZapisu, or that first number plus one when PRET_LpZapisu is
- * 0. A missing record is filled with defaults and stamped with the current user and time. After
+ * 0. A missing record is filled with defaults and stamped with the current user and time; when a
+ * template number was passed to Run and that record exists, the other columns are copied from it.
+ * After
  * each load RowFinalize copies the number back into PRET_LpZapisu, and the execution mode decides
  * which links are saved. Change handlers reload link 5; they are detached while data is read so
  * the load does not retrigger itself.
@@ -51,6 +53,12 @@
 		/// </summary>
 		public bool isDirty_PRET_LpZapisu;
 
+		/// <summary>
+		/// Number of the record whose columns prefill a record that does not exist yet; 0 means no
+		/// template. Set by Run(long?, long?) and cleared by Terminate, so it lasts for one run.
+		/// </summary>
+		private long field_LpZapisuWzorca;
+
 		/**
 		 * @nostore
 		 */
@@ -170,7 +178,7 @@
 		/// <summary>
 		/// Same lookup as the second half of DataInitialize, but it does not reread link 2 or
 		/// detach handlers. With PRET_LpZapisu 0 and link 2 at 41 the query asks for 42; if no row
-		/// matches, link 5 becomes a blank record numbered 42.
+		/// matches, link 5 becomes a new record numbered 42, blank or prefilled from the template.
 		/// </summary>
 		private void LoadTableRow5tableDEF_Budzet() {
 			if (DataSource5tableDEF_Budzet != null) {
@@ -266,8 +274,67 @@
 					tableDEF_BudzetLink5.A50 = "";
 					tableDEF_BudzetLink5.Oper = KMPRuntime.Auth.Users.User().ToUpper();
 					tableDEF_BudzetLink5.DataCzas = System.DateTime.Now;
+					// Repeated here because this reload would otherwise wipe the copied columns.
+					CopyTemplateToTableDEF_BudzetLink5();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Overlays the defaults of a new link 5 record with the columns of the template record.
+		/// The identity, LpZapisu, Oper and DataCzas are left out on purpose: they belong to the
+		/// new record. Without a template number, or when no such record exists, the defaults stay.
+		/// Call it only while DataSource5tableDEF_Budzet is assigned.
+		/// </summary>
+		private void CopyTemplateToTableDEF_BudzetLink5() {
+			if (field_LpZapisuWzorca == 0) {
+				return;
+			}
+			DataSource5tableDEF_Budzet.AddQuery("LpZapisuMin", tableDEF_BudzetLink5.PrepareLpZapisu(field_LpZapisuWzorca));
+			DataSource5tableDEF_Budzet.AddQuery("LpZapisuMax", tableDEF_BudzetLink5.PrepareLpZapisu(field_LpZapisuWzorca));
+			DataSource5tableDEF_Budzet.ReinitSource();
+			if (DataSource5tableDEF_Budzet.HasRow(0)) {
+				var row = DataSource5tableDEF_Budzet.ReadRow(0);
+				tableDEF_BudzetLink5.ReadLpOkresu(row);
+				tableDEF_BudzetLink5.ReadPozBudzetuGlowna(row);
+				tableDEF_BudzetLink5.ReadPozBudzetuSzczegolowa(row);
+				tableDEF_BudzetLink5.ReadKodSwiadczenia(row);
+				tableDEF_BudzetLink5.ReadA1(row);
+				tableDEF_BudzetLink5.ReadA2(row);
+				tableDEF_BudzetLink5.ReadA3(row);
+				tableDEF_BudzetLink5.ReadA4(row);
+				tableDEF_BudzetLink5.ReadA5(row);
+				tableDEF_BudzetLink5.ReadA5_1(row);
+				tableDEF_BudzetLink5.ReadA5_2(row);
+				tableDEF_BudzetLink5.ReadA5_3(row);
+				tableDEF_BudzetLink5.ReadA5_4(row);
+				tableDEF_BudzetLink5.ReadA5_5(row);
+				tableDEF_BudzetLink5.ReadK1(row);
+				tableDEF_BudzetLink5.ReadK2(row);
+				tableDEF_BudzetLink5.ReadK3(row);
+				tableDEF_BudzetLink5.ReadD1(row);
+				tableDEF_BudzetLink5.ReadD2(row);
+				tableDEF_BudzetLink5.ReadD3(row);
+				tableDEF_BudzetLink5.ReadD4(row);
+				tableDEF_BudzetLink5.ReadD5(row);
+				tableDEF_BudzetLink5.ReadL1(row);
+				tableDEF_BudzetLink5.ReadL2(row);
+				tableDEF_BudzetLink5.ReadL3(row);
+				tableDEF_BudzetLink5.ReadL4(row);
+				tableDEF_BudzetLink5.ReadL5(row);
+				tableDEF_BudzetLink5.ReadN1(row);
+				tableDEF_BudzetLink5.ReadN2(row);
+				tableDEF_BudzetLink5.ReadN3(row);
+				tableDEF_BudzetLink5.ReadN4(row);
+				tableDEF_BudzetLink5.ReadN5(row);
+				tableDEF_BudzetLink5.ReadA30_1(row);
+				tableDEF_BudzetLink5.ReadA30_2(row);
+				tableDEF_BudzetLink5.ReadA50(row);
+			}
+			// Put the source back on the number of the record being edited.
+			DataSource5tableDEF_Budzet.AddQuery("LpZapisuMin", tableDEF_BudzetLink5.PrepareLpZapisu(tableDEF_BudzetLink5.LpZapisu));
+			DataSource5tableDEF_Budzet.AddQuery("LpZapisuMax", tableDEF_BudzetLink5.PrepareLpZapisu(tableDEF_BudzetLink5.LpZapisu));
+			DataSource5tableDEF_Budzet.ReinitSource();
 		}
 
 		/// <summary>
@@ -422,11 +489,23 @@
 		}
 
 		/// <summary>
+		/// Works like Run(long?), but a record that does not exist yet starts with the columns of
+		/// the record numbered ParamLpZapisuWzorca. An existing record opens unchanged; null or 0
+		/// means no template.
+		/// </summary>
+		public virtual void Run(long? ParamPRET_LpZapisu, long? ParamLpZapisuWzorca) {
+			field_LpZapisuWzorca = ParamLpZapisuWzorca.GetValueOrDefault();
+			Run(ParamPRET_LpZapisu);
+		}
+
+		/// <summary>
 		/// Detaches handlers first, then clears both sources so later loads read nothing, and
-		/// resets the identities of both links.
+		/// resets the identities of both links. The template number is forgotten as well, so the
+		/// next run does not inherit it.
 		/// </summary>
 		public virtual void Terminate() {
 			UnregisterUpdateHandlers();
+			field_LpZapisuWzorca = 0;
 			CloseForm();
 
 			DataSource2tableDEF_Budzet = null;
@@ -577,6 +656,8 @@
 					tableDEF_BudzetLink5.A50 = "";
 					tableDEF_BudzetLink5.Oper = KMPRuntime.Auth.Users.User().ToUpper();
 					tableDEF_BudzetLink5.DataCzas = System.DateTime.Now;
+					// With a template number the default columns give way to the template's ones.
+					CopyTemplateToTableDEF_BudzetLink5();
 				}
 			}
 			// Reattached only after both links are filled, so later edits of either number reload
